Resetting the game's statics between tests misses generic classes. Any open generic class in the game assembly is passed over, yet each of its closed forms keeps its own copy of the static fields. A singleton written as a generic base class, for example, holds on to the previous test's instance. Tests can then pass or fail depending on which test ran before them. The reset should also put back the statics of every closed form of the game's own generic classes that the game derives from or stores in fields. All other behaviour of the reset stays as it is.

ResetStatics walks every type in the assembly that holds Globals. It keeps the types that have no namespace or the "Extension" namespace, and it skips compiler-generated types and types for which ContainsGenericParameters is true. For each remaining type it zeroes the static fields that are neither literal nor readonly. It then calls the type's static initialiser through a small DynamicMethod, because TypeInitializer.Invoke does nothing once the class has been initialised. Almost every test class derives from this base and relies on that constructor call for a clean slate, and some tests also call ResetStatics directly.

The generic skip is where state leaks. Assembly.GetTypes only returns definitions. A generic class shows up once, as its open definition, and its ContainsGenericParameters is true, so the loop skips it. That skip is correct for the open form, because an open generic type has no static storage you could set. The storage belongs to each closed form: Base<GameManager> and Base<Tech> each have their own statics. No closed form ever reaches the loop, so none of those statics is touched.

Take a hypothetical class Base<T> with a static field instance, and a class GameManager that derives from Base<GameManager>. Today the loop sees Base`1 and skips it, because it contains generic parameters. It then sees GameManager, which declares no static fields itself, so fields.Length is 0 and it moves on. Base<GameManager>.instance still points at the object from the last test, probably a destroyed scene object. With the change, Base<GameManager> is also fed to the loop. It is not open, and its namespace is that of its definition, so it passes the filter. Its instance field is set to null, and its initialiser is run again if it has one.

The question is where to find the closed forms, since reflection cannot list the instantiations a program uses. The game's own code names them in two places. The first is the base type chain of its classes, which is how a generic singleton is normally used. The second is the types of its fields, as with a field typed Pool<Bullet>, or one whose generic argument is such a type, as in a dictionary of pools. I collect every constructed type reached that way. I unwrap arrays through their element type and follow generic arguments recursively. I keep only those whose generic definition lives in the game assembly. A type such as List<int> as a base or field type is therefore never added. Even if it were, the namespace filter would drop it. Restricting by assembly is still cleaner, because it does not depend on how the base libraries name their namespaces.

I considered closing each open definition over some chosen arguments, for example its constraints or object. That would create instantiations the game never uses and still miss the real ones. Statics of an instantiation nobody uses cannot leak anything, so scanning the game's own references is both sufficient and precise. Local variables and method calls can also create closed forms. Those cannot be reached without reading IL, and they are much less likely to hold long-lived state than base classes and fields.

The closed forms are appended after the ordinary types, so the existing order for plain classes does not change. Whatever relative order among initialisers the tests depend on today stays the same. A closed form can be reached several times, for example when GameManager and a subclass both lead to Base<GameManager> through the base chain. The list therefore checks for duplicates before adding. GetTypes never returns constructed types, so the two sequences cannot overlap.

Everything after the filter works unchanged for a constructed type. GetFields with DeclaredOnly returns the fields of the closed form, and SetValue on them writes that instantiation's storage. TypeInitializer on a closed type is the constructor for that instantiation, so emitting a call to it runs the right initialiser. The DynamicMethod is attached to t.Module, which for a closed form is the module of its definition, the game assembly. Skipping visibility checks therefore still works there. Partly open types, such as a base Bar<T> referenced from a generic Foo<T>, still contain generic parameters. They are left out by the collector and would be skipped by the filter anyway.

One side effect is that SetValue runs the initialiser of a closed form the first time it is touched. That may happen for an instantiation the current test never uses. The loop already does exactly this for every plain class, so it adds no new kind of behaviour. The signature and name of ResetStatics stay as they are, so derived test classes and direct callers compile and behave as before. They simply get fewer stale values. The documentation comment on ResetStatics has to mention the closed generic forms, and the new helpers get short summaries in the file's style. The helpers need List and IEnumerable, so System.Collections.Generic joins the imports.

A test should pin down that a static field on a closed generic base keeps no value between resets. It would set something on a class derived from a generic base, call ResetStatics, and expect the field to be back at its default or its initialiser's value. A second case should check that two closed forms of the same generic class are both reset. Each has its own storage, so handling only the first one reached would not be enough.

Array element types matter because a field of type Pool<X>[] still refers to Pool<X>. Unwrapping HasElementType handles arrays and pointers alike. Nullable structs and other base-library generics are recursed into only for their arguments, so a field of type Nullable<GameStruct<int>> still yields GameStruct<int> when that struct is a game type.

@@ -1,5 +1,6 @@
 // Shared base of the team's test classes: a fresh stand-in engine, save file and game statics for each test.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,10 +32,12 @@
     /// Puts every static field of the game's own classes (singletons such as GameManager,
     /// GameDataManager, TimerTypeManager, tTechnologyController, ConsoleDebug's instance, Globals'
     /// managers and flags) back to its initial value, by running the class's static initialiser again.
+    /// This includes each closed form of the game's generic classes that its classes derive from or keep
+    /// in fields, since every closed form has statics of its own.
     /// </summary>
     public static void ResetStatics()
     {
-        foreach (Type t in typeof(Globals).Assembly.GetTypes())
+        foreach (Type t in GameTypes())
         {
             if ((t.Namespace != null && t.Namespace != "Extension") || t.IsDefined(typeof(CompilerGeneratedAttribute)) || t.ContainsGenericParameters) continue;
             FieldInfo[] fields = t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
@@ -49,6 +52,33 @@
             il.Emit(OpCodes.Ret);
             init.Invoke(null, null);
         }
+    }
+
+    /// <summary>
+    /// The game's classes, followed by the closed forms of its generic classes that they derive from or
+    /// keep in fields (open generic classes have no statics to reset; their closed forms each do).
+    /// </summary>
+    static IEnumerable<Type> GameTypes()
+    {
+        Assembly game = typeof(Globals).Assembly;
+        Type[] types = game.GetTypes();
+        var closed = new List<Type>();
+        foreach (Type t in types)
+        {
+            for (Type b = t.BaseType; b != null; b = b.BaseType) AddClosed(b, game, closed);
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                AddClosed(f.FieldType, game, closed);
+        }
+        return types.Concat(closed);
+    }
+
+    /// <summary>Adds t, and the generic classes among its arguments, when they are closed forms of the game's generic classes.</summary>
+    static void AddClosed(Type t, Assembly game, List<Type> closed)
+    {
+        if (t.HasElementType) { AddClosed(t.GetElementType(), game, closed); return; }
+        if (!t.IsGenericType || t.ContainsGenericParameters) return;
+        foreach (Type a in t.GetGenericArguments()) AddClosed(a, game, closed);
+        if (t.GetGenericTypeDefinition().Assembly == game && !closed.Contains(t)) closed.Add(t);
     }
 
     /// <summary>
